Opening a window whose layout references itself, directly or through other layouts, crashes the game. For example, layout A might contain a Reference to B while B contains a Reference back to A. The manager keeps expanding references with no end until the stack overflows, which cannot be caught and takes the whole process down. Nothing points at the faulty layout files.

Such a layout should instead fail with an ordinary exception that names the chain of layouts forming the loop. The manager must then stay usable for later windows. Layouts that are legitimately referenced several times side by side must keep working as they do now.

Every window is built by Load, which deserializes the layout text and hands the model to Build. Build walks the children of each container model. When it meets a TELVETOReferenceModel it calls Insert with the reference's WindowId, and Insert calls Load again for that id. Nothing remembers which layouts are already being built higher up this chain. So a layout that names itself, or closes a loop through others, recurses without bound: Load, Build, Insert, Load, and so on.

In .NET a StackOverflowException cannot be caught. The first time anyone opens such a window, the game dies rather than reporting a bad layout. Layout files are hand-written XML, so a stray windowid that points back at an ancestor is an easy mistake to make.

Take a layout "Mail" that contains a Reference with windowid "Mail". Today OpenWindow("Mail") calls Load("Mail"), and Build finds the reference and calls Insert("Mail", …). That calls Load("Mail") again, and the same reference is found again. This never stops.

Under the new lines, the second Load("Mail") sees "Mail" already among the layouts being built. It throws an InvalidOperationException with the message "Layout Mail references itself: Mail -> Mail". With A referencing B and B referencing A, the stack holds A and B when Load("A") is reached again. The message then reads "Layout A references itself: A -> B -> A", which names every file that has to be looked at.

The natural place for the check is Load. Every path that builds a layout goes through it: OpenWindow directly, SwitchWindow through OpenWindow, Insert from Build while expanding references, and Insert when game code calls it from outside. Putting the check in Build or in the reference branch alone would leave the outside Insert path unchecked. Keeping it in Load also means the error is raised before anything is attached to a container. Insert only adds the element to container.Items after Load returns, so a failed insert leaves the target container as it was.

The record of what is in progress must be a stack, not a set of everything loaded so far. A window commonly references the same small layout several times as siblings, such as a shared header or a row template. Each sibling Insert runs its own Load, and that Load finishes before the next one starts. With a stack, the first sibling's id is pushed and popped again before the second begins, so the second is not mistaken for a loop. Only an id that is still open higher up counts as recursion. A set that never shrank would reject these valid layouts. I keep the stack as a List<string> rather than a Stack<string> because its natural order, outermost first, is exactly the order the message should print. GetRange from the first occurrence of the id then gives just the loop, without the unrelated outer layouts.

The pop must happen in a finally block. If any Load throws, whether from the cycle check, a missing resource or a deserialization error, the ids pushed by the enclosing Loads would otherwise stay behind. The manager is a long-lived singleton, so one failed window would then poison every later attempt to open it. Leftover ids would also break any layout that references a layout left on the stack. With try/finally, each Load removes exactly the entry it added, in reverse order, whether or not an exception passes through.

The list is an instance field of the manager, alongside openWindows, rather than a static. That keeps it on the same object whose Load does the work. All of this runs on Unity's main thread, so there is no concurrent building to worry about. Reentrant building through Insert from outside code is simply another level on the same stack, which is what we want.

InvalidOperationException needs the System namespace, which the file does not import yet, so a using directive is part of the change. string.Join with a string array is used so the call does not depend on the newer IEnumerable overload. Both the overload and the array come from the standard library.

The class summary describes how Reference elements insert other layouts. It should now say that a layout cannot reach itself through references and what happens if it does. Insert's summary should mention the same exception, since outside callers use Insert directly. That covers game code that inserts a layout into a container while building its own interface. OpenWindow, SwitchWindow, IsOpen and GetOpenWindow keep their behaviour for every layout that builds today. Element ids and Insert's treatment of rootWindow and allowResize are untouched, and the order in which children are added is unchanged.

One consequence stays as it is. SwitchWindow closes the current window before opening the new one, so a cyclic target still leaves the old window closed. That was already true for any other failure in OpenWindow. Reordering it would change the sequence of Close and open that existing callers see, so it is not part of this fix.

A test should pin down several things. Opening a layout that references itself throws InvalidOperationException rather than overflowing. The message lists the loop in order. After the failure the same manager can still open an unrelated window, and IsOpen reports the cyclic id as not open. A layout that references the same child twice side by side still builds, with both children present. These need small layout assets under Resources/UI for the test run, which probably means adding test fixtures next to the existing "Mail" and "QuickBuild" ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Opens the windows, each built from its layout: the XML file Resources/UI/&lt;id&gt; of
 	/// TELVETO*Model elements under a Container, where a Reference element inserts the layout its
-	/// windowid names.
+	/// windowid names. A layout may not reach itself through its references, directly or through
+	/// other layouts; building one that does throws an InvalidOperationException naming the loop.
+	/// The same layout may still be referenced any number of times outside such a loop.
 	/// </summary>
 	public class TELVETOWindowManager
 	{
@@ -16,6 +19,11 @@
 		private static readonly XmlSerializer layoutSerializer = new XmlSerializer(typeof(TELVETOContainerModel));
 
 		internal readonly List<TELVETOContainer> openWindows = new List<TELVETOContainer>();
+
+		/// <summary>
+		/// The ids of the layouts being built right now, outermost first.
+		/// </summary>
+		private readonly List<string> loadingLayouts = new List<string>();
 
 		public static TELVETOWindowManager Instance
 		{
@@ -58,7 +66,9 @@
 
 		/// <summary>
 		/// Builds the layout windowId into the container, with windowId as its Id and rootWindow (when
-		/// given) as its window; allowResize gives it the container's width.
+		/// given) as its window; allowResize gives it the container's width. Throws an
+		/// InvalidOperationException, leaving the container as it was, when windowId is a layout
+		/// that is already being built, since inserting it would never end.
 		/// </summary>
 		internal TELVETOElement Insert(string windowId, TELVETOContainer container, TELVETOContainer rootWindow, bool allowResize)
 		{
@@ -72,10 +82,25 @@
 
 		private TELVETOContainer Load(string windowId)
 		{
-			TextAsset layout = (TextAsset)Resources.Load("UI/" + windowId, typeof(TextAsset));
-			TELVETOContainer window = (TELVETOContainer)Build((TELVETOContainerModel)layoutSerializer.Deserialize(new StringReader(layout.text)));
-			window.Id = windowId;
-			return window;
+			int start = loadingLayouts.IndexOf(windowId);
+			if (start >= 0)
+			{
+				string loop = string.Join(" -> ", loadingLayouts.GetRange(start, loadingLayouts.Count - start).ToArray());
+				throw new InvalidOperationException("Layout " + windowId + " references itself: " + loop + " -> " + windowId);
+			}
+
+			loadingLayouts.Add(windowId);
+			try
+			{
+				TextAsset layout = (TextAsset)Resources.Load("UI/" + windowId, typeof(TextAsset));
+				TELVETOContainer window = (TELVETOContainer)Build((TELVETOContainerModel)layoutSerializer.Deserialize(new StringReader(layout.text)));
+				window.Id = windowId;
+				return window;
+			}
+			finally
+			{
+				loadingLayouts.RemoveAt(loadingLayouts.Count - 1);
+			}
 		}
 
 		private TELVETOElement Build(TELVETOElementModel model)
